When ToggleDevice or QuoteDeployment fails to convert one of the nested component domains, the caller gets the bare exception from the conversion. Nothing in it says which domain was at fault, whether it was an input or an output, or which address was being queried, and it only appears once the result is enumerated. Such a failure should be reported as an InvalidOperationException giving those details and the underlying reason, with the original exception kept as its cause. Successful queries must return exactly what they return now.

ToggleDevice and QuoteDeployment have the same shape. Each asks lookupTable for the domains nested in queryID, keeps those whose Address.IsComponent is true, and passes each one to ReduceSelection on SelectIcon or ShowDatabase. The method group goes straight into Select, so anything ReduceSelection throws travels up unchanged. At that point the domain being converted, its direction and queryID are all known, but none of them is added to the exception.

Deferred execution makes this worse. Where and Select are lazy, so ToggleDevice has most likely returned before the first conversion runs. MenuItemFactory and SymbolManager both call ToArray on each result, sources first and then destinations, and that is where the exception surfaces. The stack trace can still hint at which table was in use, but it cannot tell which of many nested domains failed. For someone querying a large device, that is the piece of information they need.

Laziness also decides where the handling has to go. A try block around the return statement in either method would look right and probably catch nothing, because the conversions happen later. Calling ToArray inside the methods would fix that, but it would also move all the conversion work to the call itself, which is a change nobody needs. I prefer to wrap the conversion of a single domain, so that the handler runs exactly when the conversion does and still has the domain in hand. Both methods can share one private helper, ConvertDomain, which is generic over the record type and takes the conversion as a delegate.

Take a query on an address that prints as dev, with two component input domains at dev/amp and dev/mix, and suppose that converting the second throws a KeyNotFoundException. Today ToArray fails with that KeyNotFoundException and only its own text. With the new lines it fails with an InvalidOperationException whose message starts with "Cannot convert input domain", then names the domain, the address dev/mix and the query dev, and ends with the original message. The KeyNotFoundException is the InnerException. If both conversions succeed, the same two records pass through AttachFile and Distinct as before.

I considered skipping a domain that fails and returning the rest, but I reject that. The caller would receive a shorter list of sources or destinations with no sign that anything is missing, and a command acting on it could leave a connection out. Stopping at the first failure is what happens now, and it stays that way. Whatever ReduceSelection returns normally is handed on untouched, including a null if it ever produces one, so AttachFile sees the same sequence of values.

The visible difference is the exception type. Code that catches a specific type thrown by the conversion would have to look at InnerException instead, so any such handlers elsewhere still have to be checked. I document the exception on both methods and say that it is raised during enumeration, because a caller could otherwise put a try block around the call alone. The message includes both the domain and its address, since several domains may share one address. How readable the domain part is depends on its ToString, which I have not confirmed. Errors from GetNestedDomains keep their present type and timing, as they are raised directly by the call.

A test should make one conversion fail for an input domain and one for an output domain. It should enumerate the result and check the direction word, the domain's address, the queried address and the InnerException. Another should confirm that calling either method without enumerating does not raise the conversion error. A last one should pin down that a successful query still gives the same records in the same order, with repeats removed.

@@ -2,8 +2,10 @@
  * Base class for the DSP query commands. It keeps the package, builds one conversion table over
  * each of the package's two stores, and defines the option keys the commands share. ToggleDevice
  * and QuoteDeployment list the input or output component domains nested in an address and convert
- * each one into a named record.
+ * each one into a named record. A conversion that fails is reported together with the domain, its
+ * direction and the queried address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,18 +44,49 @@
         public ProcessEventArgs<TreeNodeQueue>.BitmapTable SelectIcon { get { return pathCache; } }
         public ProcessEventArgs<CommandDictionary>.BitmapTable ShowDatabase { get { return uriCache; } }
 
+        /// <summary>Lists the input component domains nested in the address as named records.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised while the result is enumerated, if a nested domain cannot be converted.
+        /// </exception>
         public IEnumerable<ProcessEventArgs<TreeNodeQueue>> ToggleDevice(Address queryID)
         {
             Domain[] nestedDomains = lookupTable.GetNestedDomains(queryID, IoStyle.Input, Signals.None);
             // Only component addresses are converted. Distinct removes repeats using the records'
             // value equality over object and domain name.
-            return ClientAspectToken.AttachFile(nestedDomains.Where(domain => domain.Address.IsComponent).Select(SelectIcon.ReduceSelection)).Distinct();
+            var records = nestedDomains
+                .Where(domain => domain.Address.IsComponent)
+                .Select(domain => ConvertDomain(domain, SelectIcon.ReduceSelection, "input", queryID));
+            return ClientAspectToken.AttachFile(records).Distinct();
         }
 
+        /// <summary>Lists the output component domains nested in the address as named records.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised while the result is enumerated, if a nested domain cannot be converted.
+        /// </exception>
         public IEnumerable<ProcessEventArgs<CommandDictionary>> QuoteDeployment(Address queryID)
         {
             Domain[] nestedDomains = lookupTable.GetNestedDomains(queryID, IoStyle.Output, Signals.None);
-            return ClientAspectToken.AttachFile(nestedDomains.Where(domain => domain.Address.IsComponent).Select(ShowDatabase.ReduceSelection)).Distinct();
+            var records = nestedDomains
+                .Where(domain => domain.Address.IsComponent)
+                .Select(domain => ConvertDomain(domain, ShowDatabase.ReduceSelection, "output", queryID));
+            return ClientAspectToken.AttachFile(records).Distinct();
+        }
+
+        // The queries are lazy, so the failure has to be caught around each single conversion;
+        // a try block in the calling method would already have been left.
+        private static TRecord ConvertDomain<TRecord>(Domain domain, Func<Domain, TRecord> convert, string direction, Address queryID)
+        {
+            try
+            {
+                return convert(domain);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert {0} domain '{1}' at address '{2}' while querying '{3}': {4}",
+                        direction, domain, domain.Address, queryID, ex.Message),
+                    ex);
+            }
         }
     }
 }
